Opening the card sort view should always start from a clean state, and today it can fail to. If the view is shown while it is still open, or again in the frame that closed it, the earlier toggles sit beside the new ones. A year or rarity ticked earlier but never applied can also stay in the temporary filter while its toggle shows as off, and a selected one can be added a second time. Each time the view is shown there should be one set of toggles, with the temporary year and rarity filters matching the collection's current filters.

Show begins by storing the collection and then goes straight into generating toggles. It never looks at what the three groups already hold. The header comment says that deactivating the object destroys the generated toggles, so that the next Show finds empty groups. That only covers a Show that comes after a deactivation, and only once the destruction has really happened.

Two situations fall outside that. In the first, Show runs while the view is still active: no deactivation has taken place, so a second full set lands in the grids. In the second, the view is closed and shown again within one frame. Destroy takes effect at the end of the frame, so the old toggles are still children of their groups when the new ones arrive, and they are laid out together until the frame ends.

The temporary filters have a related gap. During setup, a year found in the collection's FilterYearTypes gets isOn set to true, and the listener attached just before then adds it to TemporarySortStatus. A year that is not found gets nothing at all: its toggle keeps whatever state the prefab has, and the temporary filter is not touched. The rarity block works the same way. So setup can add to the temporary filters but can never take anything out of them.

Take a collection whose applied years are just A, and a user who ticks B and leaves without applying. The temporary years are now A and B. On the next Show the present lines turn A on and skip B, so with a prefab that starts off, B looks unticked while the temporary filter still holds it. Applying at that point would probably filter by a year the user sees as off. With the new lines, B is evaluated as not selected, its toggle is set to off and the handler is called with false, which removes it. The temporary years end up as A alone.

The opposite error is the double add. Suppose the temporary years already hold A and Show runs with A selected. The present handler calls Add without any check. If the collection type is a list, which still has to be checked, the result is A twice, and unticking the toggle calls Remove once and leaves one A behind. With a Contains check before Add, the second Show leaves a single A and unticking it leaves nothing. If the type turns out to be a set, the check changes nothing, so it is safe either way.

For the leftover toggles I want a small helper that Show calls on each group before it stores the new collection. For every toggle it finds, it removes the listeners, deactivates the object and destroys it. Deactivating is what makes the old toggle drop out of the grid immediately, since the layout ignores inactive children. Removing the listeners matters because an old toggle still holds a closure that writes through the view's collection field, and that field is about to point at whatever collection is passed next.

The obvious alternative is to call the existing cleanup from Show, but Destroy on its own does not solve the same-frame case, because the objects survive until the frame ends. DestroyImmediate would, yet Unity advises against it in play code. Folding the deactivation step into OnDisable is no better: Unity complains when a child is switched on or off while its parent is in the middle of being deactivated. So the helper belongs to Show alone, and the cleanup on deactivation can stay as it is.

The helper has to search inactive children too. After a close, the whole view is inactive, and a plain search could miss exactly the toggles I am after. That widening could also catch a toggle that someone placed under a group and deliberately switched off, so I skip any whose own activeSelf is false. Toggles left by an earlier Show are still active in themselves, even when the view above them is not. The same test skips toggles that have already been retired when Show runs several times in one frame.

For the filters, I could clear both temporary collections at the top of Show and let the setup refill them. I would rather not. The temporary collection may be the same object as the applied one, at least after an apply, and clearing it would then wipe the settings that setup is about to read. It would also drop entries that have no toggle, such as Enemy, which the year loop skips. Going value by value avoids both problems: each value is read first, then added or removed to match, and if the two collections are one object nothing is lost.

I also want the toggle state set before the listener is attached, followed by one explicit call to the handler. Relying on the change event is fragile, since Unity raises it only when isOn actually changes; a prefab that starts on would raise nothing for a selected year and would leave an unselected one showing as on. An explicit call gives the same outcome whatever the prefab's starting state. Once the view is up, user clicks go through the listener exactly as they do now.

The caller simply hands Show the collection it holds, so the signature stays and no change is needed on that side. What it will notice is the requested difference: unapplied year and rarity choices no longer survive into the next showing. The sort type is outside this concern, as it is a single value that gets overwritten rather than a collection that accumulates. The header comment needs to change as well, because it currently credits deactivation alone with preventing duplicates.

A play mode test should call Show twice without closing and check that each group has one active toggle per offered value, then repeat that with a close and reopen in the same frame. Another should put an unapplied year and rarity in the temporary filters, call Show, and expect them gone while the applied ones appear exactly once. A last one should untick a selected year after a second Show and expect the temporary years to no longer contain it.

@@ -2,8 +2,9 @@
  * Builds the sort and filter controls for a card collection. Show instantiates one toggle for each
  * allowed sort type and for each year and rarity value. It turns on the toggles that match the
  * collection's current settings and wires each toggle to a handler that writes into the
- * collection's TemporarySortStatus. Deactivating the object destroys the generated toggles, so the
- * next Show starts from empty groups instead of stacking duplicates.
+ * collection's TemporarySortStatus. Deactivating the object destroys the generated toggles, and
+ * Show first retires any that are still in the groups, so duplicates never stack up. Each Show also
+ * brings the temporary year and rarity filters in line with the toggles.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,12 @@
 
         public void Show(Lorderix.ViewCards.Collection viewCardsCollection)
         {
+            // Show can run while the view is still open, or in the same frame that closed it. In
+            // both cases the earlier toggles are still in the groups.
+            RetireToggles(_sortGroup);
+            RetireToggles(_yearTypeGroup);
+            RetireToggles(_rareTypeGroup);
+
             _viewCardsCollection = viewCardsCollection;
 
             // ソートボタンを生成
@@ -99,17 +106,18 @@
                 // once.
                 var yearTypeToggleGo = Object.Instantiate(_filterTogglePrefab);
                 var yearTypeToggle = yearTypeToggleGo.GetComponent<Toggle>();
+
+                // The state is set before the listener is attached, and the handler is then called
+                // once for either state. This also removes a year that was ticked in an earlier
+                // Show but never applied.
+                var isYearSelected = _viewCardsCollection.FilterYearTypes.Contains(_yearType);
+                yearTypeToggle.isOn = isYearSelected;
+                OnChangedYearTypeFilterToggle(_yearType, isYearSelected);
+
                 yearTypeToggle.onValueChanged.AddListener((System.Boolean enable) =>
                 {
                     OnChangedYearTypeFilterToggle(_yearType, enable);
                 });
-
-                if (_viewCardsCollection.FilterYearTypes.Contains(_yearType))
-                {
-                    // As with the sort toggle, setting isOn fires the handler, so each
-                    // pre-selected year is added to TemporarySortStatus.FilterYearTypes.
-                    yearTypeToggle.isOn = true;
-                }
 
                 var yearTypeNames = yearTypeToggleGo.GetComponentsInChildren<Text>(true);
                 yearTypeNames.ToList().ForEach(text =>
@@ -129,15 +137,16 @@
 
                 var rareTypeToggleGo = Object.Instantiate(_filterTogglePrefab);
                 var rareTypeToggle = rareTypeToggleGo.GetComponent<Toggle>();
+
+                // Same order as for the years: state, temporary filter, then listener.
+                var isRareSelected = _viewCardsCollection.FilterRareTypes.Contains(_rareType);
+                rareTypeToggle.isOn = isRareSelected;
+                OnChangedRareTypeFilterToggle(_rareType, isRareSelected);
+
                 rareTypeToggle.onValueChanged.AddListener((System.Boolean enable) =>
                 {
                     OnChangedRareTypeFilterToggle(_rareType, enable);
                 });
-
-                if (_viewCardsCollection.FilterRareTypes.Contains(_rareType))
-                {
-                    rareTypeToggle.isOn = true;
-                }
 
                 var rareTypeNames = rareTypeToggleGo.GetComponentsInChildren<Text>(true);
                 rareTypeNames.ToList().ForEach(text =>
@@ -197,8 +206,12 @@
             if (enable)
             {
                 // Enabling adds the year and disabling removes it, so the temporary filter follows
-                // the toggles that are on.
-                _viewCardsCollection.TemporarySortStatus.FilterYearTypes.Add(yearType);
+                // the toggles that are on. A year is never added twice, because a single Remove
+                // would then leave one behind.
+                if (!_viewCardsCollection.TemporarySortStatus.FilterYearTypes.Contains(yearType))
+                {
+                    _viewCardsCollection.TemporarySortStatus.FilterYearTypes.Add(yearType);
+                }
             }
             else
             {
@@ -211,11 +224,33 @@
             if (enable)
             {
                 // Same add and remove pattern as the year filter, applied to rarities.
-                _viewCardsCollection.TemporarySortStatus.FilterRareTypes.Add(rareType);
+                if (!_viewCardsCollection.TemporarySortStatus.FilterRareTypes.Contains(rareType))
+                {
+                    _viewCardsCollection.TemporarySortStatus.FilterRareTypes.Add(rareType);
+                }
             }
             else
             {
                 _viewCardsCollection.TemporarySortStatus.FilterRareTypes.Remove(rareType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the toggles of an earlier Show out of use at once. Destroy alone would leave them
+        /// in the grid until the end of the frame, so they are also deactivated and lose their
+        /// listeners. Not for use in OnDisable, where children cannot be deactivated.
+        /// </summary>
+        private void RetireToggles(GridLayoutGroup group)
+        {
+            // Passing true is needed because the view itself may be inactive when Show runs.
+            foreach (var toggle in group.GetComponentsInChildren<Toggle>(true))
+            {
+                // A toggle that is itself switched off is already retired or was placed that way.
+                if (!toggle.gameObject.activeSelf) continue;
+
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.gameObject.SetActive(false);
+                Destroy(toggle.gameObject);
             }
         }
 
